When a room's energy statistics text comes out blank or shows placeholders, nothing tells us why. The data step returns null silently when the room has no results for the calculation process, says nothing when the context holds no room, and gives no hint whether a placeholder stands for a missing value or for a key that matches nothing in the results. Please make these cases traceable through standard .NET tracing, with the detailed output off by default. The returned data, formats and exceptions must stay as they are in normal use.

GetData has three quiet outcomes that look alike from the outside. It takes the last RoomBase from the context, asks it for RoomResults for the context's calculation process, and returns whatever comes back. If the results are null, the formats are skipped and null is returned, as the comment there says. Whoever looks at an empty statistics text cannot tell whether the room was never calculated, the wrong process was asked for, or no room was in the context at all.

The missing room is the worst of these. The result of GetLastDataContainer is used on the next statement without any look at it, so a null there probably ends in a NullReferenceException that names neither the room nor the process. I don't want to turn that into a different exception or a silent null, because callers may depend on the present outcome. I only want a warning written just before the call, carrying the calculation process, and then the call goes ahead exactly as it does now.

The third case concerns the placeholder texts. Keys in NullDisplayTexts are plain strings, and the compiler cannot check them against the results type. A misspelled key compiles without complaint and would probably just never apply. Equally, a placeholder in the finished text says only that something is empty, not which value on which room. So the diagnostics should go through those keys and separate two situations: the key names no property of the results, or the property exists and its value is null.

I'll use a TraceSource from System.Diagnostics rather than a logger from the plugin framework, since I would have to guess at the existence and shape of the latter. The source is named after the class through nameof, so it follows a rename. Its default level is Warning, which means the missing room is reported without any setup. Missing results are reported at Information, because a room that has not been calculated yet is an ordinary state and should not raise warnings every time a text is produced.

For the property lookup I prefer TypeDescriptor over Type.GetProperty. Find returns null for an unknown name, and it avoids the ambiguous match that plain reflection can raise when a derived type hides a property with another type. Passing false for the ignore-case argument keeps the match exact, so a key that differs only in casing is reported as well. A nullable value without content is boxed to null, so one null check covers nullable numbers and dates as well as reference types.

Cost and side effects need some care. The walk over the keys calls property getters, so it starts with a check of the switch and returns at once unless Verbose is on. With the default level, GetData gains a null comparison, a switch check and nothing that touches the results. With Verbose on, a getter that throws would surface its exception from GetData; I accept that for a mode somebody turns on deliberately. The messages print the room through its ToString, which I still have to check gives something more helpful than the type name.

Two inputs show the difference. For a room whose GetResultData returns null, GetData returns null today with no trace of it; afterwards it still returns null, and at Information or above in detail one message names the room and the process. For a room with results where MaximumSystemColdSupply is null, GetData returns the same results object in both cases; with Verbose on there is now also a message naming that room and that key. The room repeat cluster definition constructs this class with just a module, and that keeps working because the source is a private static field and needs no new argument.

A test should attach a listener to the source and pin down that null results give null plus a single Information message, that the default level stays silent for it, and that Verbose reports exactly the keys whose values are null. It is also worth asserting that no key is reported as matching no property, since that guards the strings against future renames in the results type.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using Gardavik.NuoGui.Presenters.Library.Annotations;
 using Gardavik.Plugin.Framework;
 
@@ -13,6 +15,11 @@
 {
     public class RoomEnergyStatisticsTextDefinition : FormattedTextDefinitionBase
     {
+        // Warnings are on by default. Missing results are reported from Information, single values
+        // without content from Verbose.
+        private static readonly TraceSource StatisticsTrace =
+            new TraceSource(nameof(RoomEnergyStatisticsTextDefinition), SourceLevels.Warning);
+
         public override Guid TypeId { get; } = new Guid("332D2023-5677-4256-A7D5-78CAB3F04D90");
 
         /// <summary>
@@ -66,6 +73,13 @@
         public override object GetData(DataContainerContext dataContainerContext)
         {
             RoomBase roomBase = dataContainerContext.GetLastDataContainer<RoomBase>();
+            if (roomBase == null)
+            {
+                // Reported only; the call below is still made.
+                StatisticsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The context holds no room for calculation process '{0}'.", dataContainerContext.CalculationProcess);
+            }
+
             // Null when no results exist for this process; the method then returns null and leaves
             // Formats as they were.
             var res = roomBase.GetResultData<RoomResults>(dataContainerContext.CalculationProcess);
@@ -98,11 +112,46 @@
                 Formats["SystemColdSupply"] = "{0:0}";
                 Formats["MaximumSystemColdSupply"] = "{0:0}";
                 Formats["TimeWithMaximumSystemColdSupply"] = "{0:g}";
+
+                TracePlaceholders(roomBase, res);
+            }
+            else
+            {
+                StatisticsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Room '{0}' has no results for calculation process '{1}'.", roomBase, dataContainerContext.CalculationProcess);
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Reports placeholder keys that name no property of the results, and properties without a
+        /// value, so that the two can be told apart. Does nothing unless Verbose is on.
+        /// </summary>
+        private void TracePlaceholders(RoomBase room, RoomResults results)
+        {
+            if (!StatisticsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(results);
+            foreach (string key in NullDisplayTexts.Keys)
+            {
+                PropertyDescriptor property = properties.Find(key, false);
+                if (property == null)
+                {
+                    StatisticsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Placeholder key '{0}' matches no property of the room results.", key);
+                }
+                else if (property.GetValue(results) == null)
+                {
+                    StatisticsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Room '{0}' has no value for '{1}'.", room, key);
+                }
+            }
+        }
+
         public override TextType TextType => TextType.Html;
     }
 }
